The grouping tests cover only one failure: a component write that fails on the second entry. Four things go untested. A write can fail before anything is hidden. Writing a record can fail. Group can be retried after a failed run. Restore can run when there is nothing to restore.

Each of these can leave an uninstall entry hidden with no record to bring it back from, or can overwrite the driver's string "1". We want tests that pin all of them to the same outcome: the entries and records end exactly as they started.

The fixture plants two uninstall entries. The loop entry has no SystemComponent value. The driver entry has SystemComponent as the string "1". The happy-path test groups, checks that both entries hold DWORD 1 and that records exist, groups again, restores, and calls AssertOriginal. AssertOriginal checks that the loop value is absent, that the driver holds "1" as a String, and that HasRecords is false. The only failure test builds a FailingStore with FailAt = 2. The store counts component writes and throws an IOException on the second one. The test then asserts the original state.

That one test covers one point in Group's run: after one entry is hidden and before the second is. Group's job is to record what it overwrites and then hide the entries, and that work has more points where it can break. The rollback path is exactly where a stale record or a half-hidden entry would come from, and nothing else exercises it.

The first gap is a failure on the very first component write. With FailAt = 1, nothing has been hidden yet, but Group may already have written a record. Rollback still has to clear that record, otherwise HasRecords stays true and a later Restore would act on it. This differs from the FailAt = 2 case only in the number, so I turn the existing fact into a theory over 1 and 2 rather than copying it. The body stays the same: build the store with the given FailAt, expect IOException, then AssertOriginal. The comment above it has to explain both values, since it currently speaks only of letting the first write through.

The second gap is a failing record write. FailingStore passes WriteRecord straight through to Inner, and its doc comment says so. So no test can tell what Group does when it cannot keep its record. That is the more dangerous half. An entry hidden without a record is an entry Restore will never unhide.

I give FailingStore a second counter and threshold, FailRecordAt and recordWrites, that work exactly like FailAt and writes. The condition `++recordWrites == FailRecordAt` throws only on that one write. The default of zero never matches, because the counter is at least 1 after the increment. So the existing tests keep today's behaviour without setting the new field. Any writes made during rollback also get later numbers and pass through.

I keep the counters separate rather than putting both kinds on one shared count. A shared count would tie each test to the exact order in which Group mixes record and component writes. That order is probably an implementation detail, and the test should not break if it changes.

The record-failure test is a theory over 1 and 2 for the same reason as the component one. Take FailRecordAt = 1. Before the change, FailingStore has no way to fail a record write at all. After it, the first WriteRecord throws "record write failed", Group has to give up, and AssertOriginal must hold. With FailRecordAt = 2, the first record, and possibly the first entry's DWORD 1, are already in place when the second record write throws. Both have to be taken back. The doc comment on WriteComponent currently says only component writes are counted, so it has to change to describe both counters. It should also say that deletes still pass through, since DeleteRecord stays a plain forward.

The third gap is a retry. The happy-path test relies on Group keeping "the records of the first run". That makes a leftover record from a failed run harmful. If rollback left a record behind, a retry would probably trust it over the entry's real value. The test fails Group at FailAt = 2, then runs Group on the real store and asserts HasRecords. It then restores and calls AssertOriginal. The retry has to see the loop entry with no value and the driver with String "1". After Restore, the driver must come back as String "1" and not as DWORD 1. That is exactly what AssertOriginal checks through the kind out-parameter.

The fourth gap is Restore without a prior Group, and Restore run twice. No test calls Restore on its own. A Restore that wrote DWORD 0, or deleted the value, when it had no record would wreck the driver's string "1". That value is the one the fixture plants to show that the original kind matters. The new fact calls Restore on the fresh fixture and asserts the original state. It then does a full round trip followed by a second Restore and asserts the original state again. The second Restore must find the records already gone and leave the entries alone. I put this test next to AssertOriginal, ahead of the grouping tests, because it needs nothing from FailingStore.

The header comment currently says the tests check "a write failing midway". Once these cases exist that is too narrow. I widen it to name failures of component writes and record writes at either step, a retry after a failure, and Restore with nothing recorded.

No existing check is dropped or loosened. The midway case survives as the FailAt = 2 row of the theory. Dispose still removes both entries and the ComponentVisibility key, which covers anything a failing test leaves behind. These tests state what Group and Restore should guarantee. If the record-failure rows fail, that points to a gap in Group's rollback, not a reason to weaken the assertion.

@@ -3,8 +3,9 @@
  * key, and the restore that follows it. The constructor plants one entry with no SystemComponent
  * and one with the string "1". The tests check that Group writes DWORD 1 to both and keeps
  * records, and that Restore brings back the original values and kinds. They also check that a
- * write failing midway leaves everything as it was. Dispose removes both entries and the record
- * key.
+ * component write or a record write failing at either step leaves everything as it was, that a
+ * retry after such a failure still records the original values, and that Restore with nothing
+ * recorded changes nothing. Dispose removes both entries and the record key.
  */
 using System;
 using System.IO;
@@ -59,6 +60,20 @@
     }
 
     [Fact]
+    public void RestoreWithoutRecordsChangesNothing()
+    {
+        // Nothing was grouped, so Restore has nothing to bring back and must leave the driver's
+        // string "1" alone rather than touch it.
+        BundleRegistration.Restore(store);
+        AssertOriginal();
+        // A second Restore after a full round trip finds the records already gone.
+        BundleRegistration.Group(store);
+        BundleRegistration.Restore(store);
+        BundleRegistration.Restore(store);
+        AssertOriginal();
+    }
+
+    [Fact]
     public void GroupHidesBothEntriesAndRestoreBringsBackTheFirstRecordedValues()
     {
         BundleRegistration.Group(store);
@@ -77,27 +92,56 @@
         AssertOriginal();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GroupFailingOnAComponentWriteRollsBackEntriesAndRecords(int failAt)
+    {
+        // FailAt = 1 throws before anything is hidden; FailAt = 2 lets the first component write
+        // through and throws on the second, so Group has to undo a half-finished run.
+        var failing = new FailingStore { Inner = store, FailAt = failAt };
+        Assert.Throws<IOException>(() => BundleRegistration.Group(failing));
+        AssertOriginal();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GroupFailingOnARecordWriteRollsBackEntriesAndRecords(int failRecordAt)
+    {
+        // Keeping the record is as much a part of Group as hiding the entry, so a record that
+        // cannot be written must not leave an entry hidden with nothing to restore it from.
+        var failing = new FailingStore { Inner = store, FailRecordAt = failRecordAt };
+        Assert.Throws<IOException>(() => BundleRegistration.Group(failing));
+        AssertOriginal();
+    }
+
     [Fact]
-    public void GroupFailingMidwayRollsBackEntriesAndRecords()
+    public void GroupAfterAFailedRunStillRecordsTheOriginalValues()
     {
-        // FailAt = 2 lets the first component write through and throws on the second, so Group has
-        // to undo a half-finished run.
         var failing = new FailingStore { Inner = store, FailAt = 2 };
         Assert.Throws<IOException>(() => BundleRegistration.Group(failing));
+        // The retry must record what the entries held before either run, not anything the failed
+        // run wrote and then took back.
+        BundleRegistration.Group(store);
+        Assert.True(BundleRegistration.HasRecords(store));
+        BundleRegistration.Restore(store);
         AssertOriginal();
     }
 
     sealed class FailingStore : IBundleRegistrationStore
     {
         internal IBundleRegistrationStore Inner;
-        internal int FailAt, writes;
+        internal int FailAt, FailRecordAt, writes, recordWrites;
         public BundleVisibilityValue ReadComponent(string entry) { return Inner.ReadComponent(entry); }
         /// <summary>
-        /// Only component writes are counted; record writes pass straight through to Inner.
+        /// Component writes and record writes are counted separately, so a test can fail either
+        /// kind at a chosen step; a threshold left at zero never fails. Deletes pass straight
+        /// through to Inner.
         /// </summary>
         public void WriteComponent(string entry, BundleVisibilityValue value) { if (++writes == FailAt) throw new IOException("write failed"); Inner.WriteComponent(entry, value); }
         public BundleVisibilityValue ReadRecord(string entry) { return Inner.ReadRecord(entry); }
-        public void WriteRecord(string entry, BundleVisibilityValue value) { Inner.WriteRecord(entry, value); }
+        public void WriteRecord(string entry, BundleVisibilityValue value) { if (++recordWrites == FailRecordAt) throw new IOException("record write failed"); Inner.WriteRecord(entry, value); }
         public void DeleteRecord(string entry) { Inner.DeleteRecord(entry); }
     }
 }
